The matcher's word graph can only represent a tile that lies in one or two matches, and it is built once and then reused. When a tile ends up in three or more matches, when a matched run repeats a tile or is longer than the board, or when cluster sizes are read from a graph that predates later matches, nothing is said and clusters and scoring can quietly be wrong. Please have each of these situations reported in the Unity console as an error naming the words or counts involved. Matching results, cluster sizes and sets must stay exactly as they are.

The weak point is buildWordGraph. It goes through the match lists in mMatchMap and handles two sizes: a list of two links both matches to each other, and a list of one registers its match with no edges. Any longer list falls through both conditions. The comment admits that a tile in three or more adds nothing, but at run time nobody is told, so the graph simply has fewer links than the board has crossings.

A concrete case shows the cost. Suppose CAT runs across a row, and both TON and TONE are recorded down the column that starts at its T. The T tile then lies in three matches and contributes no links. O and N lie in two, so TON and TONE are linked, while CAT is registered by its C and A with no edges. On the board all three words hang together, yet the graph holds CAT in isolation. Under the present lines that happens in silence.

With the new code the graph comes out identical for that input, but the console gets one error: "Word graph is incomplete: 1 tile(s) lie in more than two matches and link nothing: [CAT, TON, TONE]". That is enough to see which words collided and why a cluster looks too small. WordTracker loops over the result of getMatchedSets, so a lost link probably reaches the score as well, which is why I want the message to be an error and not a debug note.

There is a worse variant. If TON, TONE and TONES are all recorded down one column, T, O and N each lie in three matches, E in two and S in one. TON has no tile outside the crowded ones, so addGraphEntry is never called for it and it is missing from the graph altogether. The report therefore also compares mMatchedWords with the graph keys, and here it adds that TON is left out of the graph. A missing link and a missing match are different failures, and the reader should be able to tell them apart.

The obvious alternative is to link every pair of matches on a crowded tile. That would change cluster sizes and probably scores, and it would settle a rules question, namely whether overlapping words in one column belong together, that the code does not answer. Throwing is another option, but I cannot rule out that a board control records overlapping words in ordinary play, and an exception would break off a move that completes today. Reporting through Debug.LogError exposes the problem while leaving the results alone.

The second gap is the run handed to match. Once provider.getInfo returns a word, the run goes straight to updateFullLengthWord and addMapping with no look at its shape. A run that holds the same tile twice is probably mapped twice for that tile, so a lone match would be linked to itself, and a tile that also crosses another word would reach three entries and lose its link. A run with more tiles than the board has in that direction cannot be a real row or column.

I check both at that point because the word, the direction and the tiles are all at hand there; later on, the graph only knows which matches a tile has. On a board of 5 rows and 6 columns, a TOP_BOTTOM run of 6 tiles that forms a known word passes unnoticed at present. With the check, it logs that the match has 6 tiles but the board fits only 5 in that direction, and the match is then recorded as before. For a repeated tile the message gives the zero-based index of the second occurrence. Runs that form no word are not checked, since they never reach the graph.

The third gap is in getClusterSize. It builds the graph only when mWordGraph is empty, and the comment says outright that matches added after that are not in it. Take a row word recorded first, a call to getClusterSize on one of its tiles, and then a column word through the same tile. The graph still knows one match, so the second call probably answers 1 where a fresh graph would give 2.

To detect that, I remember in mGraphMatchCount how many matches were recorded when the graph was last built, and compare it with mMatchedWords.Count on the reuse path. In the example that is 1 against 2, and the error states both numbers. Checking whether the tile's matches are graph keys would be less reliable, because a match can also be absent through crowding, and a late match elsewhere could join the cluster without touching this tile. Rebuilding on the spot is tempting, but it changes the returned size, which is a separate decision from making the misuse visible.

The counter needs no reset of its own. It is only read when the graph is not empty, and a non-empty graph has always been through buildWordGraph, which sets it. An empty graph takes the build branch and refreshes it. One consequence is that if every match is crowded out, the graph stays empty and each size query rebuilds and reports again. That is noisy, but it is an extreme case and the noise is accurate.

I gather the crowded tiles during the build and log them once at the end, so a column of overlapping words gives one message and not one per tile. It also has to wait until then, because whether a match is missing is only known after every tile has been handled. The messages share a small helper that joins the words of a list of matches, and they use string concatenation with Debug.LogError, in keeping with the style of the class.

Tests should pin down both sides. The three-word column case should produce one error naming the words and the missing TON, and the late column word should produce the 1 against 2 message. A repeated tile and an overlong run should each be reported while match still returns true. An ordinary crossing of one row word and one column word should log no error at all, and sizes and sets should be compared with the present values in every case.

@@ -3,7 +3,8 @@
  * full-length rows and columns, and maps each tile to the matches covering it. From that tile map,
  * a graph links matches that share a tile; the graph sizes a tile's cluster and splits matches
  * into connected sets for scoring. begin or clear must reset the state before each move, since
- * every collection keeps growing until then.
+ * every collection keeps growing until then. Runs and matches that the graph cannot represent, and
+ * cluster sizes read from an outdated graph, are reported as errors; results are not altered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
   /// </summary>
   private Dictionary<MatchInfo, HashSet<MatchInfo>> mWordGraph =
     new Dictionary<MatchInfo, HashSet<MatchInfo>>();
+  /// <summary>
+  /// How many matches were recorded when mWordGraph was last built.
+  /// </summary>
+  private int mGraphMatchCount;
   private TileControl mSelectedTile;
   private int mFLHorCount;
   private int mFLVerCount;
@@ -61,6 +66,7 @@
     // Lookup is case-insensitive; full-length counters update for every match, new or not.
     WordProvider.WordInfo info = provider.getInfo(word.ToString());
     if(info != null) {
+      reportBadRun(info.word, tiles, dir);
       updateFullLengthWord(info, dir);
       MatchInfo matchInfo = new MatchInfo(info, tiles);
       addMapping(matchInfo, tiles, dir);
@@ -108,15 +114,23 @@
 
   private void buildWordGraph() {
     mWordGraph.Clear();
+    mGraphMatchCount = mMatchedWords.Count;
+    List<string> crowdedTiles = new List<string>();
     foreach(List<MatchInfo> tileWords in mMatchMap.Values) {
       // Tiles in exactly two matches link them both ways; a tile in one match just registers it
-      // with no edges, and a tile in three or more adds nothing.
+      // with no edges, and a tile in three or more adds nothing and is reported below.
       if(tileWords.Count == 2) {
         addGraphEntry(tileWords[0], tileWords[1]);
         addGraphEntry(tileWords[1], tileWords[0]);
       } else if(tileWords.Count == 1) {
         addGraphEntry(tileWords[0], null);
-      }
+      } else {
+        crowdedTiles.Add("[" + describeWords(tileWords) + "]");
+      }
+    }
+
+    if(crowdedTiles.Count > 0) {
+      reportCrowdedTiles(crowdedTiles);
     }
   }
 
@@ -133,6 +147,50 @@
     }
   }
 
+  /// <summary>
+  /// Reports a matched run that cannot be a real row or column. The match still counts.
+  /// </summary>
+  private void reportBadRun(string word, List<TileControl> tiles, Direction dir) {
+    string prefix = "Match " + word + " (" + dir + ") ";
+    int limit = (dir == Direction.LEFT_RIGHT) ? mNumCols : mNumRows;
+    if(tiles.Count > limit) {
+      Debug.LogError(prefix + "has " + tiles.Count + " tiles, but the board fits only " + 
+        limit + " in that direction");
+    }
+
+    HashSet<TileControl> seen = new HashSet<TileControl>();
+    for(int i = 0; i < tiles.Count; i ++) {
+      if(! seen.Add(tiles[i])) {
+        Debug.LogError(prefix + "repeats a tile at index " + i + 
+          "; its links in the word graph may be wrong");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports tiles that were skipped while building the graph, and any match that is missing from
+  /// the graph because all of its tiles were skipped.
+  /// </summary>
+  private void reportCrowdedTiles(List<string> crowdedTiles) {
+    string message = "Word graph is incomplete: " + crowdedTiles.Count + 
+      " tile(s) lie in more than two matches and link nothing: " + 
+      string.Join("; ", crowdedTiles.ToArray());
+
+    List<MatchInfo> missing = mMatchedWords.FindAll(m => !mWordGraph.ContainsKey(m));
+    if(missing.Count > 0) {
+      message += ". Left out of the graph: " + describeWords(missing);
+    }
+    Debug.LogError(message);
+  }
+
+  private string describeWords(List<MatchInfo> matches) {
+    List<string> words = new List<string>();
+    foreach(MatchInfo info in matches) {
+      words.Add(info.wordInfo.word);
+    }
+    return string.Join(", ", words.ToArray());
+  }
+
   public List<MatchInfo> getMatchedWords() {
     return mMatchedWords;
   }
@@ -156,9 +214,13 @@
 
     if(mMatchMap.ContainsKey(tile)) {
       // The graph is built only when empty, so it keeps its shape until clear or getMatchedSets
-      // rebuilds it; matches added after that are not in it.
-      if(mWordGraph.Count == 0)
+      // rebuilds it; matches added after that are not in it, which is reported.
+      if(mWordGraph.Count == 0) {
         buildWordGraph();
+      } else if(mGraphMatchCount != mMatchedWords.Count) {
+        Debug.LogError("Cluster size is read from a word graph built for " + mGraphMatchCount + 
+          " match(es), but " + mMatchedWords.Count + " are recorded; the size may be wrong");
+      }
       LinkedList<MatchInfo> queue = new LinkedList<MatchInfo>(mMatchMap[tile]);
       if(queue.Count > 0) {
         HashSet<MatchInfo> visited = new HashSet<MatchInfo>();
